The metadata table of a run does not always describe the run. Asking for it on a run without traces throws instead of giving what is known. The "Target" entry reports only the first trace, even when later traces have other target concentrations, and editing those raises no table change. Appending a trace raises none either. The table should work for empty runs, cover the target concentrations of all traces, and announce these changes. "Target" and "Ligand" should also read alike: no dangling "BSA=" without a valid concentration, no range whose ends are the same.

The table built by `ListOfMetaDataLabelsAndValues` is meant to summarise a run, but several of its parts quietly assume more than the run guarantees. It assumes there is at least one trace, it assumes the first trace speaks for all of them on the target side, and its change event assumes that the set of traces stays as it is. I want the table and its event to agree with what the run actually contains.

The empty run is the plainest failure. The getter adds "Caption" and "RawDataOrigin", neither of which needs a trace, and then reaches `TargetConcentration.IsValid`. The comment at the top of the getter already admits that most entries read the first trace and that the whole thing throws when there is none. So two perfectly good entries are built and then lost. An empty run is a legitimate state, since the append method has its own branch for `MSTModels.Count == 0`, and at least one view model already tests `Model.MSTModels.Count > 0` before going on.

For that case I return early with three entries: caption, origin and a trace count of 0. With caption "Run 1" and origin "a.dat", the present getter throws; the new one gives "Caption" as "Run 1", "RawDataOrigin" as "a.dat" and "Number of MST traces" as "0". I considered filling the missing rows with blanks or "unknown", but that puts rows on screen that claim a capillary type or a device exists. Leaving them out is more honest and needs no invented texts.

The count entry is then needed in two positions: right after the origin for an empty run, and in its usual position after the sample temperature for any other. I do not want the label typed twice, so both places take it from one small private property. The order of the entries for a run with traces stays as it is, because nothing that sits between the ligand and the count moves.

The target entry is the subtler problem. The ligand entry looks over `MSTModels` and gives a range, while the target entry uses the run-level `TargetConcentration`, which the constructor comment says is read from the first trace. Yet every trace has its own `TargetConcentration` and its own `TargetConcentrationChanged` event, so the values can drift apart after the traces are in the run. Take three traces with caption "BSA" and target concentrations of 50 nM, 50 nM and 20 nM. Today the entry reads "BSA=50 nM", which is false for the third trace. With the new lines it reads "BSA=50 nM to 20 nM", in the same highest-to-lowest form that the ligand already uses.

I leave the run-level `TargetConcentration` itself alone. It hands out a single value and other code probably compares it between runs, so turning it into something like a range would be a far wider change. Only the descriptive text has to speak for all traces.

Which traces should count for the target? The ligand range takes only those whose `ItemIncludanceInAnalysisState` is `Included`. The present target entry applies no such filter, so a run whose traces are all excluded still names its target concentration. If I filtered, that run would lose the value. I therefore describe the target over every trace, and keep the filter on the ligand exactly where it is. The price is that an excluded outlier widens the target range, which I accept because the table describes the run and not just the fit.

Once both entries format a caption plus a set of concentrations, keeping two hand-written versions makes little sense, so one helper builds the text and a second one builds the range. The two existing versions disagree on a detail. The target code appends "=" as soon as there is a caption, so "BSA" with an invalid concentration becomes "BSA=". The ligand code adds "=" only when a concentration follows. I take the ligand rule for both, so that input now gives "BSA". When neither a usable caption nor a valid concentration exists, the entry is an empty string, as it is now.

The range needs one more rule. The ligand code writes a range for any count above one, so two included traces at 10 nM read "10 nM to 10 nM". Applied to targets, that would be the normal case, because a typical run has the same target everywhere, and every such run would change from "BSA=50 nM" to "BSA=50 nM to 50 nM". So the helper compares the two ends and prints one value when they match. I compare the displayed `PrettyValueAndUnit` texts instead of `BaseValue`, since two values that differ only by rounding noise would otherwise still produce a range with identical ends. The rule also applies to the ligand, which loses that odd repetition.

Invalid concentrations are dropped inside the range helper. For the ligand this repeats the condition that sits in its query today. For the target it means that a run whose first trace is invalid but whose second is valid shows the valid value, where at present it shows none. Ordering stays on `BaseValue`; if traces ever mix incompatible units the ordering has little meaning, but that is already so for the ligand and I do not try to solve it here.

The event has to follow the wider content. In the constructor only the first trace's target change reaches the table, by way of the run's own `TargetConcentrationChanged`. I subscribe the later traces directly to `OnListOfMetaDataLabelsAndValuesChanged`, and not to `OnTargetConcentrationChanged`, because the run-level value has not moved when the third trace changes and listeners of that event should not be told it has. Leaving the first trace out of the new subscription also keeps it from raising the table event twice. The append path gets the same split through an else branch beside its first-trace wiring.

Appending itself also changes the table: the count goes up, and the positions, the ligand range and the start and finish times can move. Nothing announces that today. I raise the table event at the end of a successful append, after `AddMSTToSeries`, so that a listener that reads the table straight away finds the new trace in it. A rejected candidate leaves the method earlier and raises nothing. I keep the wiring in its two places instead of folding it into one routine, because the constructor and the append method subscribe the ligand handlers in opposite orders and merging them would reorder events for one of the two.

One related trigger stays open. Toggling a trace between included and excluded alters the ligand range too, and whether a trace announces that still has to be checked. It is an existing gap of a different kind, so I do not guess at an event for it.

Tests should pin the three entries of an empty run, an unchanged "BSA=50 nM" for a uniform run, and the range for the 50, 50, 20 nM run. They should also cover "BSA" with only invalid concentrations and two ligand traces at the same value. For the event I want exactly one raise when the first trace's target changes, one when a later trace's changes with no run-level `TargetConcentrationChanged`, one for an accepted append with the trace already counted, and none for a rejected one. The later-trace case should run both for traces loaded in the constructor and for traces that were appended, since the two are wired separately.

@@ -4,7 +4,8 @@
  * constructor or through TryToAppendRawMst, which takes the first trace unconditionally and later
  * ones only when their acquisition settings match the run, so most run-level properties just read
  * the first trace. Trace change events are forwarded as run events; only the first trace drives
- * the target-concentration and ligand-unit events. Save writes the model's caption, origin, colour
+ * the target-concentration and ligand-unit events, while the metadata table describes all traces
+ * and its change event follows every one of them. Save writes the model's caption, origin, colour
  * and marker into the stored object before saving each trace under it.
  */
 using System;
@@ -107,8 +108,15 @@
 
                 firstMstModel.LigandConcentrationChanged += (sender, args) => { OnLigandConcentrationBaseUnitChanged(); };
             }
-            // A target concentration change also changes the "Target" metadata entry, so it is
-            // relayed as a metadata change.
+            // The "Target" metadata entry covers every trace, but the run-level target
+            // concentration does not move with the later ones, so those report to the metadata
+            // table only.
+            foreach (var laterMstModel in MSTModels.Skip(1))
+            {
+                laterMstModel.TargetConcentrationChanged += (sender, args) => { OnListOfMetaDataLabelsAndValuesChanged(); };
+            }
+            // A run-level target concentration change also changes the "Target" metadata entry, so
+            // it is relayed as a metadata change; this is how the first trace reaches the table.
             TargetConcentrationChanged += (sender, args) => { OnListOfMetaDataLabelsAndValuesChanged(); };
         }
 
@@ -537,7 +545,8 @@
         /// Returns true if <paramref name="candidateMSTModel"/> was appended
         /// successfully. If one of the mandatory conditions below is violated, the
         /// <paramref name="candidateMSTModel"/> will be ignored and the function will
-        /// return false.
+        /// return false. A successful append raises ListOfMetaDataLabelsAndValuesChanged
+        /// once the trace is part of the run.
         /// </summary>
         /// <param name="candidateMSTModel"></param>
         /// <returns>bool</returns>
@@ -554,10 +563,18 @@
                 candidateMSTModel.TargetConcentrationChanged += (sender, args) => { OnTargetConcentrationChanged(); };
                 candidateMSTModel.LigandConcentrationChanged += (sender, args) => { OnLigandConcentrationBaseUnitChanged(); };
             }
+            else
+            {
+                // A later trace leaves the run-level target concentration alone but still counts
+                // for the "Target" metadata entry.
+                candidateMSTModel.TargetConcentrationChanged += (sender, args) => { OnListOfMetaDataLabelsAndValuesChanged(); };
+            }
             candidateMSTModel.LigandConcentrationChanged += (sender, args) => { OnListOfMetaDataLabelsAndValuesChanged(); };
-            // Added last, after the event wiring, so the trace is in MSTModels only once fully
-            // wired.
+            // Added after the event wiring, so the trace is in MSTModels only once fully wired.
             DoseReponseSeries.AddMSTToSeries(candidateMSTModel);
+            // Trace count, positions, ranges and times may all differ now; raised last so that
+            // listeners reading the table already find the new trace in it.
+            OnListOfMetaDataLabelsAndValuesChanged();
             return true;
         }
 
@@ -602,48 +619,41 @@
             return MSTModels.Select(mstModel => mstModel.LookupProjectItemModel(sqlId)).FirstOrDefault(result => result != null);
         }
 
+        /// <summary>
+        /// Raised when a trace is appended and when the target or ligand concentration of any trace
+        /// in the run changes.
+        /// </summary>
         public event EventHandler ListOfMetaDataLabelsAndValuesChanged;
 
         public List<Tuple<string, string>> ListOfMetaDataLabelsAndValues
         {
             get
             {
-                // Builds a fresh list each call; most entries read the first trace, so this throws
-                // when the run has no traces.
+                // Builds a fresh list each call.
                 var ret = new List<Tuple<string, string>>();
 
                 ret.Add(new Tuple<string, string>("Caption", Caption));
                 ret.Add(new Tuple<string, string>("RawDataOrigin", RawDataOrigin));
-                // The caption is omitted when blank or just "target" in any case; for caption
-                // "BSA" with a valid concentration the entry reads like "BSA=50 nM", and with an
-                // invalid one just "BSA=".
-                var targetMoniker = string.IsNullOrWhiteSpace(TargetCaption) || TargetCaption.Equals("target", StringComparison.InvariantCultureIgnoreCase)
-                    ? string.Empty
-                    : TargetCaption + "=";
-                if (TargetConcentration.IsValid)
-                    targetMoniker += TargetConcentration.PrettyValueAndUnit;
-                ret.Add(new Tuple<string, string>("Target", string.Format(CultureInfo.InvariantCulture, "{0}", targetMoniker)));
-
-                var ligandMoniker = string.IsNullOrWhiteSpace(LigandCaption) || LigandCaption.Equals("ligand", StringComparison.InvariantCultureIgnoreCase)
-                    ? string.Empty
-                    : LigandCaption;
-                // Only included traces with valid concentrations count, sorted highest first by
-                // base value, so the range below reads from highest to lowest.
-                List<Concentration> listOfLigandConcentrations =
-                (from mm in MSTModels
-                 where mm.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.Included &&
-                       mm.LigandConcentration.IsValid
-                 select mm.LigandConcentration).OrderByDescending(c => c.BaseValue).ToList();
-                // The "=" is added only when both a caption and at least one concentration exist,
-                // so a caption-less entry is just the value or range, e.g. "10 µM to 1 nM".
-                if (listOfLigandConcentrations.Count > 0 && ligandMoniker.Length > 0)
-                    ligandMoniker += "=";
-                if (listOfLigandConcentrations.Count == 1)
-                    ligandMoniker += listOfLigandConcentrations.First().PrettyValueAndUnit;
-                else if (listOfLigandConcentrations.Count > 1)
-                    ligandMoniker += listOfLigandConcentrations.First().PrettyValueAndUnit + " to " +
-                                     listOfLigandConcentrations.Last().PrettyValueAndUnit;
-                ret.Add(new Tuple<string, string>("Ligand", ligandMoniker));
+                // All other entries are read from the traces, so a run without traces ends here
+                // with the entries that hold without them.
+                if (MSTModels.Count == 0)
+                {
+                    ret.Add(TraceCountEntry);
+                    return ret;
+                }
+
+                // Target concentrations can drift apart after the traces joined the run, so every
+                // trace is described, whether included in the analysis or not.
+                ret.Add(new Tuple<string, string>("Target",
+                    DescribeSubstance(TargetCaption, "target", MSTModels.Select(mm => mm.TargetConcentration))));
+
+                // Only traces included in the analysis count for the ligand range.
+                var includedLigandConcentrations =
+                    from mm in MSTModels
+                    where mm.ItemIncludanceInAnalysisState == ItemIncludanceInAnalysisState.Included
+                    select mm.LigandConcentration;
+                ret.Add(new Tuple<string, string>("Ligand",
+                    DescribeSubstance(LigandCaption, "ligand", includedLigandConcentrations)));
 
                 ret.Add(new Tuple<string, string>("Capillary type", CapillaryType.FullDescription));
                 // Positions are sorted and zero-padded to two digits; positions 3, 1 and 12 give
@@ -664,7 +674,7 @@
                     double.IsNaN(TemperatureSetpoint) ? "disabled" : (string.Format(CultureInfo.InvariantCulture, "{0:F0}°C", TemperatureSetpoint))));
                 ret.Add(new Tuple<string, string>("Temperature of the sample",
                     double.IsNaN(TemperatureMeasured) ? "unknown" : string.Format(CultureInfo.InvariantCulture, "{0:F1}°C", TemperatureMeasured)));
-                ret.Add(new Tuple<string, string>("Number of MST traces", MSTModels.Count.ToString(CultureInfo.InvariantCulture)));
+                ret.Add(TraceCountEntry);
                 ret.Add(new Tuple<string, string>("Measurement Device Type", Device.DeviceType.FullDescription));
                 // The serial number and the device ID below are listed only when set and different
                 // from the unspecified device's value.
@@ -682,6 +692,50 @@
             }
         }
 
+        private Tuple<string, string> TraceCountEntry
+        {
+            get
+            {
+                return new Tuple<string, string>("Number of MST traces", MSTModels.Count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Builds the metadata text for the target or the ligand, e.g. "BSA=50 nM". The caption is
+        /// omitted when it is blank or equals <paramref name="placeholderCaption"/> in any case, and
+        /// the "=" appears only between a caption and a concentration.
+        /// </summary>
+        private static string DescribeSubstance(
+            string caption,
+            string placeholderCaption,
+            IEnumerable<Concentration> concentrations
+        )
+        {
+            var concentrationRange = DescribeConcentrationRange(concentrations);
+            if (string.IsNullOrWhiteSpace(caption) ||
+                caption.Equals(placeholderCaption, StringComparison.InvariantCultureIgnoreCase))
+                return concentrationRange;
+            if (concentrationRange.Length == 0)
+                return caption;
+            return caption + "=" + concentrationRange;
+        }
+
+        /// <summary>
+        /// Reads from highest to lowest, e.g. "10 µM to 1 nM". Invalid concentrations are ignored;
+        /// without any valid one the result is empty.
+        /// </summary>
+        private static string DescribeConcentrationRange(IEnumerable<Concentration> concentrations)
+        {
+            var validConcentrations = concentrations.Where(c => c.IsValid).OrderByDescending(c => c.BaseValue).ToList();
+            if (validConcentrations.Count == 0)
+                return string.Empty;
+            var highest = validConcentrations.First().PrettyValueAndUnit;
+            var lowest = validConcentrations.Last().PrettyValueAndUnit;
+            // The displayed texts are compared, so values that differ only by rounding do not
+            // produce a range with identical ends.
+            return highest == lowest ? highest : highest + " to " + lowest;
+        }
+
         protected virtual void OnListOfMetaDataLabelsAndValuesChanged()
         {
             ListOfMetaDataLabelsAndValuesChanged?.Invoke(this, EventArgs.Empty);
